The print options keep a separate set for specifications, and address header, price and tax percent exist in both. Today a user who wants the specifications to match has to set each of them a second time, and it is easy to miss one. The print options view model should offer bringing the specifications into line in one step, on request only. Adding a control to the view is separate work.

The comment on the specifications members says that they form a second set beside the earlier options and share no values, so HasSpecificationsAddressHeader and HasAddressHeader are set independently. The setter of SpecificationsTaxPercent shows the consequence: it writes its own field on the selected configuration and notifies under its own name. That independence is right, because the two sets may need to differ. What is missing is a way to say that they should agree. If TaxPercent is 19 and SpecificationsTaxPercent is 7, the only route to matching values is to type 19 again, and then to compare the address header and price flags by eye.

I want an explicit action, a public method named CopyOptionsToSpecifications, and not a link inside the setters. If setting TaxPercent also wrote SpecificationsTaxPercent, a deliberately different rate would be overwritten without warning, and the header comment's promise that setting one option touches no other would be lost. A copy on request keeps both sets free before and after it runs. The header comment and the comment on the specifications set both need a mention of this one exception, so that they stay accurate.

The method assigns through the existing properties and does not write to the configuration object directly. That way each target keeps its own rule for unchanged values and its own notification. Take HasAddressHeader true, HasSpecificationsAddressHeader false, both price flags true, and the rates 19 and 7. The call stores true for the specifications address header and 19 for the specifications rate, and announces those two names only. The price flag already matches, so nothing is raised for it. With 19.0 on one side and 19 on the other, the decimal comparison treats them as equal, so the stored 19 stays as it is.

Two edge cases matter. HasSpecificationsTenderTextSummary concerns a summary, and I see no true counterpart for it in the first set. HasTenderText sounds close but is not the same choice, so I leave the summary flag alone and say so in the comment. The other case is a missing selection: a button can be pressed while the parent has no configuration selected, so the method returns without doing anything then. The constructor does not change, so the options detail view model, which obtains this class from the kernel for its print options group, is unaffected. The view still needs something that calls the method; since the project uses DevExpress, a command binding to the method is probably enough, but that has to be checked there.

A test should start from differing values, call the method, and check the three specifications values along with the names announced. It should also confirm that the summary flag keeps its value, that a second call raises nothing, that changing TaxPercent afterwards leaves SpecificationsTaxPercent where the copy put it, and that a call without a selection does not throw.

@@ -4,7 +4,9 @@
  * PrintOptionsConfiguration object. The parent's SelectedItemChanged event is the only link
  * between the two: on each change this view model announces that all its properties changed, so a
  * bound view re-reads every value from the newly selected configuration. Each setter skips
- * unchanged values and notifies only under its own name, so no option affects another here.
+ * unchanged values and notifies only under its own name, so setting one option affects no other.
+ * Only CopyOptionsToSpecifications carries values from one option to another, and only when it is
+ * called.
  */
 using DevExpress.Xpf.Core;
 using Dorvolia.Configuration.DataClasses;
@@ -346,7 +348,8 @@
     /// <summary>
     /// The Specifications members form a second set of print options beside the earlier ones. They
     /// follow the same pattern but share no values, so HasSpecificationsAddressHeader and
-    /// HasAddressHeader are set independently.
+    /// HasAddressHeader are set independently. CopyOptionsToSpecifications brings the options that
+    /// exist in both sets into line on request.
     /// </summary>
     public bool HasSpecificationsAddressHeader
     {
@@ -411,4 +414,25 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Gives the specifications the current values of the options that exist in both sets: address
+    /// header, price and tax percent. HasSpecificationsTenderTextSummary keeps its value, because
+    /// HasTenderText is a different choice and not its counterpart. The values are copied once;
+    /// later changes on either side stay independent. Unlike the properties, this may be called
+    /// while the parent has no configuration selected, and then does nothing.
+    /// </summary>
+    public void CopyOptionsToSpecifications()
+    {
+        // A button in the view can be pressed before any configuration is selected.
+        if (Configuration is null)
+        {
+            return;
+        }
+
+        // Going through the setters stores and announces only the values that really differ.
+        HasSpecificationsAddressHeader = HasAddressHeader;
+        HasSpecificationsPrice = HasPrice;
+        SpecificationsTaxPercent = TaxPercent;
+    }
 }
